The row arrows on a card go dark while a line still needs them. One-line and two-line pre-wins share the same arrows, and withdrawing any one of them switches its arrow off outright. A two-line pre-win that supersedes the one-line pre-win in the same row therefore loses its own arrow at once.

An arrow should stay lit as long as some announced line is waiting on it. It should go out when the last such line is cancelled, wins or has its awaited cell hit, or when the card resets. A line announced again on another cell should move its arrow there.

The trouble sits in ActivePrewinLine. The three one-line types call SetActive on m_WinArrow[_lineID], while the three two-line types call it on m_WinArrow[_numIndex % 3]. Both groups draw on the same array, so one arrow can stand for several lines at once. The code treats the arrow as if it belonged to whichever line was named last: a true turns it on, a false turns it off, and nothing remembers who else asked for it.

ShowPrewin makes this bite in the most ordinary situation. It first lights the new line through ActivePrewinLine(true, _prewinId, _numIndex), and only then withdraws every id in _cancelPrewin with the same _numIndex. A bigger line replacing a smaller one in the same row is just what a cancel list seems to be for, and there the cancellation lands on the arrow that was lit a moment earlier.

Take TopMidTwoLine announced on cell 3, with TopOneLine in the cancel list. I assume TopOneLine has the value 0, which its direct use as an array index suggests. Showing the two-line type computes 3 % 3 = 0 and turns arrow 0 on. Cancelling TopOneLine then calls m_WinArrow[0].SetActive(false). The final state is arrow 0 off, although the card has just announced a line that needs exactly that row. The odds on the cell may be right, but the arrow contradicts them.

The cheapest repair is to cancel first and show afterwards. That cures this example, but only because the new line happens to be the one that still needs the arrow. If two earlier lines wait on cell 3 and a third announcement, say a shape that uses no arrow, cancels just one of them, arrow 0 still goes off under the survivor. Order alone cannot answer the question of who else is waiting, so I do not want to rest on it.

A plain counter per arrow is the next idea, and it is fragile too. Announcing the same line twice would count it twice, and cancelling a line that was never announced would take away somebody else's share. Cancel lists may well name lines that are not showing, since the present code tolerates that silently. What I need is identity: which line waits, for which cell, and with which arrow.

So I keep a small list, m_ArrowWaits, with one ArrowWait per waiting line holding LineID, NumIndex and ArrowID. ActiveArrow drops any entry for the line, records a fresh one when the line is being shown, and has RefreshArrows set every arrow from the list. An arrow is on exactly when some entry names it. At most six line types use arrows, so a nested loop over a tiny list is plenty, and a dictionary would buy nothing.

Under the new lines the same example runs differently. Showing TopMidTwoLine on cell 3 records that line with arrow 0, and the refresh lights it. Cancelling TopOneLine removes that line's entry if there is one, and the refresh still finds the two-line entry, so arrow 0 stays on. Because the new line is recorded before the cancellations run, the arrow never passes through an off state, and I leave that order alone and say why in the comment.

Recording the arrow also mends a quieter fault in cancelling two-line types. Today the arrow to hide is computed from the cell of the new announcement, not from the cell the cancelled line was waiting on. If a two-line type lit arrow 0 from cell 3 and is cancelled by an announcement on cell 4, the present code computes 4 % 3 = 1 and switches off arrow 1, leaving arrow 0 burning. With the list, the entry is found by line id, so arrow 0 is the one released.

Winning needs more care, because sharing cuts the other way there. Suppose TopOneLine and TopMidTwoLine both wait on cell 3 and only the larger win is passed to ShowWin with _markNumIndex 3. At present that switches arrow 0 off for everyone, which looks right since the row is complete. If I released only the winning line, the entry for TopOneLine would keep arrow 0 lit after the win, a fault the current code does not have.

ReleaseArrowsOnCell covers that. A cell that has been hit cannot be awaited any more, so ShowWin releases the winning line and then every entry whose NumIndex equals _markNumIndex. I read that parameter as the cell that has just been marked, which its name suggests; the callers probably pass it that way, and that is worth checking. One visible consequence is that an arrow waiting on the same cell also goes out when a shape line wins there, rather than lingering until its own win is reported.

The line objects in m_PrewinLine are a different matter and I leave them as they are. Each of those cases derives its index from the line id alone, by subtracting 3 or 3 twice, so a line switches only its own object. ActivePrewinLine keeps its signature and its switch; only the two arrow cases hand over to ActiveArrow, so ShowPrewin and ShowWin go on calling it as before.

Announcing one line twice deserves a decision. Today a two-line type shown on cell 3 and then on cell 4 leaves arrows 0 and 1 both lit. In the new version the second announcement replaces the first, so only arrow 1 remains on that line's account. A line of fixed cells that is one short has only one missing cell at a time, so following the latest one is the sensible reading. Showing it again on the same cell changes nothing.

ResetThis has to forget the list as well as darken the arrows, otherwise an entry from the previous round would relight an arrow at the next refresh. Clearing m_ArrowWaits and refreshing does both and replaces the separate loop with the same visible outcome. Outside this class, G96_CardSystem holds the cards in a serialized array and another place creates an array of the type by name. No public signature changes and the new list is private and unserialized, so neither notices anything.

A test should pin down the superseding case first: announce a two-line type on cell 3 while cancelling the one-line type of that row, and expect arrow 0 on. Next, let two lines wait on cell 3, cancel one and expect the arrow on, then cancel the other and expect it off. A win on cell 3 should darken arrow 0 even when only one of two waiting lines is reported. Finally, a cancellation arriving with cell 4 should release an arrow lit from cell 3, and a reset followed by an announcement in another row should light only that row.

@@ -6,7 +6,10 @@
  * Event_OnSwitchCard, while the random-number button only plays a sound and raises
  * Event_ClickRandNumBtn. ShowPrewin, ShowWin and RecoveryWin use ActivePrewinLine and
  * G96_Define.AwardLineType to turn a line id into arrows, line objects, effects and cell indexes.
+ * The row arrows are shared between lines, so m_ArrowWaits records which waiting lines need each
+ * one, and an arrow goes off only when none of them is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +61,29 @@
         /// </summary>
         private bool m_bActive = true;
         public bool Active { get { return m_bActive; } }
+
+        /// <summary>
+        /// One pre-win line that needs a row arrow: the line, the cell it still waits for and the
+        /// index in m_WinArrow of the arrow it lights.
+        /// </summary>
+        private struct ArrowWait
+        {
+            public int LineID;
+            public int NumIndex;
+            public int ArrowID;
+
+            public ArrowWait(int _lineID, int _numIndex, int _arrowID)
+            {
+                LineID = _lineID;
+                NumIndex = _numIndex;
+                ArrowID = _arrowID;
+            }
+        }
+
+        /// <summary>
+        /// Holds at most one entry per line. Several lines may name the same arrow.
+        /// </summary>
+        private readonly List<ArrowWait> m_ArrowWaits = new List<ArrowWait>();
 
         /// <summary>
         /// Resets the number cells and sets the win label to "0", then forces the open state.
@@ -157,14 +183,15 @@
 
         /// <summary>
         /// Shows line _prewinId and the odds on cell _numIndex, then hides the marker of each id in
-        /// _cancelPrewin using the same _numIndex. That index matters for the two-line types, whose
-        /// arrow is picked from it. A null or empty cancel list is skipped.
+        /// _cancelPrewin. A cancelled line gives up the arrow it lit itself, whatever cell that came
+        /// from, and the arrow stays on while another line, such as _prewinId, still waits on it.
+        /// A null or empty cancel list is skipped.
         /// </summary>
         public void ShowPrewin(int _prewinId, int _numIndex, int _number, double _odds, int[] _cancelPrewin)
         {
             ActivePrewinLine(true, _prewinId, _numIndex);
             m_PrewinNumberCtrl[_numIndex].Show(_number, _odds, _prewinId, _cancelPrewin);
-            //cancel prewin
+            //cancel prewin, after the new line is recorded so that a shared arrow never blinks
             if(_cancelPrewin != null && _cancelPrewin.Length > 0)
             {
                 for(int i = 0; i< _cancelPrewin.Length; i++)
@@ -175,15 +202,17 @@
         }
 
         /// <summary>
-        /// Hides the marker for _winId, turns each cell of the line to its award state and closes
-        /// its pre-win odds. Ids below 10 animate each cell; ids of 10 and up turn on
-        /// m_WinEffect[_winId - 10], so id 12 lights effect 2.
+        /// Hides the marker for _winId and releases every arrow that waits on cell _markNumIndex,
+        /// then turns each cell of the line to its award state and closes its pre-win odds. Ids
+        /// below 10 animate each cell; ids of 10 and up turn on m_WinEffect[_winId - 10], so id 12
+        /// lights effect 2.
         /// </summary>
         public void ShowWin(int _winId, double _winAmount, int _markNumIndex)
         {
             m_WinNumber.text = _winAmount.ToString("N0");
             int[] ids = G96_Define.AwardLineType[_winId];
             ActivePrewinLine(false, _winId, _markNumIndex);
+            ReleaseArrowsOnCell(_markNumIndex);
             for (int i = 0; i < ids.Length; i++)
             {
                 m_NumberCtrl[ids[i]].ChangeToAward();
@@ -223,9 +252,67 @@
         }
 
         /// <summary>
-        /// The result depends on the values of G96_Define.OddsLine. The one-line cases index
-        /// m_WinArrow directly by id, the next seven index m_PrewinLine with id - 3, and the last
-        /// four with id - 6. An id outside every case changes nothing.
+        /// Records or forgets that _lineID waits on an arrow, then updates the arrows. Showing a
+        /// line again replaces its earlier entry, so its arrow follows the latest cell. When hiding,
+        /// only _lineID matters, because the entry knows which arrow was lit.
+        /// </summary>
+        private void ActiveArrow(bool _active, int _lineID, int _numIndex, int _arrowID)
+        {
+            for (int i = m_ArrowWaits.Count - 1; i >= 0; i--)
+            {
+                if (m_ArrowWaits[i].LineID == _lineID)
+                {
+                    m_ArrowWaits.RemoveAt(i);
+                }
+            }
+            if (_active)
+            {
+                m_ArrowWaits.Add(new ArrowWait(_lineID, _numIndex, _arrowID));
+            }
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Once a cell is hit no line can wait for it any more, including lines whose own win is
+        /// not reported because a bigger one covers them.
+        /// </summary>
+        private void ReleaseArrowsOnCell(int _numIndex)
+        {
+            for (int i = m_ArrowWaits.Count - 1; i >= 0; i--)
+            {
+                if (m_ArrowWaits[i].NumIndex == _numIndex)
+                {
+                    m_ArrowWaits.RemoveAt(i);
+                }
+            }
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// An arrow is on exactly when at least one entry of m_ArrowWaits names it.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            for (int i = 0; i < m_WinArrow.Length; i++)
+            {
+                bool waited = false;
+                for (int j = 0; j < m_ArrowWaits.Count; j++)
+                {
+                    if (m_ArrowWaits[j].ArrowID == i)
+                    {
+                        waited = true;
+                        break;
+                    }
+                }
+                m_WinArrow[i].SetActive(waited);
+            }
+        }
+
+        /// <summary>
+        /// The result depends on the values of G96_Define.OddsLine. The one-line cases use the arrow
+        /// numbered like the id, the next seven index m_PrewinLine with id - 3, and the last four
+        /// with id - 6. Arrows are shared, so hiding a line turns its arrow off only if no other
+        /// line waits on it. An id outside every case changes nothing.
         /// </summary>
         private void ActivePrewinLine(bool _active, int _lineID, int _numIndex)
         {
@@ -236,7 +323,7 @@
                 case G96_Define.OddsLine.TopOneLine:
                 case G96_Define.OddsLine.MidOneLine:
                 case G96_Define.OddsLine.BtmOneLine:
-                    m_WinArrow[_lineID].SetActive(_active);
+                    ActiveArrow(_active, _lineID, _numIndex, _lineID);
                     break;
                 case G96_Define.OddsLine.TurnVLine:
                 case G96_Define.OddsLine.VLine:
@@ -251,10 +338,9 @@
                 case G96_Define.OddsLine.TopMidTwoLine:
                 case G96_Define.OddsLine.MidBtmTwoLine:
                 case G96_Define.OddsLine.TopBtmTwoLine:
-                    // The two-line cases share one arrow per row of the touched cell: _numIndex 7
-                    // gives 7 % 3 = 1, so arrow 1 is used.
-                    activeLineId = _numIndex % 3;
-                    m_WinArrow[activeLineId].SetActive(_active);
+                    // The two-line cases light the arrow for the row of the awaited cell: _numIndex 7
+                    // gives 7 % 3 = 1, so arrow 1 is used, shared with the one-line case of that row.
+                    ActiveArrow(_active, _lineID, _numIndex, _numIndex % 3);
                     break;
                 case G96_Define.OddsLine.HLine:
                 case G96_Define.OddsLine.MountainLine:
@@ -285,10 +371,8 @@
             {
                 m_PrewinLine[i].SetActive(false);
             }
-            for (int i = 0; i < m_WinArrow.Length; i++)
-            {
-                m_WinArrow[i].SetActive(false);
-            }
+            m_ArrowWaits.Clear();
+            RefreshArrows();
             CloseBonusCover();
         }
 
